The alert-execution message carries its action as seven loose values: a type code, four integers and two strings. Anyone who builds the message has to list all seven in the right order inside a thirteen-argument constructor, and anyone who passes an action on has to read and re-supply them one getter at a time. Nothing keeps the seven together, so they can easily be shuffled or mixed up with the alert fields. The action should be something that can be read from the message and handed back as one unit. The existing constructor, the getters and the message's serialized form must keep working exactly as they do today.

Today the class holds thirteen private fields. Five describe the alert: `alertKey`, `alertDateTime`, `alertDeviceType`, `alertDeviceUID` and `alertType`. Seven describe the action: `eventActionType`, `eventActionInt1` to `eventActionInt4`, `eventActionSting1` and `eventActionSting2`. The only way in is one constructor whose last seven parameters are the action, five ints followed by two strings. The only way out is seven separate getters. The field comment already says the four ints and two strings mean nothing without the type code. So the seven values are one logical thing, but the class never treats them as one.

That causes repetition wherever an action is handled. To forward an action from one message into a new one, a caller has to read seven properties and list them again in the same order. Five adjacent int parameters are exactly where a swap compiles without complaint, as the constructor's own comment warns. I want a single value that carries the seven together, can be read off an existing message and can be passed into a new one.

The obvious approach is to replace the seven fields with one field of a grouped type, or with arrays of ints and strings. I will not do that. The class is `[Serializable]` and the properties are marked `SoapIgnore`, so the wire and stored form is probably built from the fields themselves. Renaming or regrouping fields would then change what a receiver or saved data expects. The fields therefore stay exactly as they are. The grouping lives in a small nested `EventActionParameters` struct that is built on demand and never stored. Its members are public readonly fields named after the existing ones (`Type`, `Int1`…`Int4`, `Sting1`, `Sting2`), spelling included, so the two naming schemes can be matched by eye.

On the construction side I add a second constructor that takes the same six leading values plus an `EventActionParameters`. That constructor becomes the only place that calls `base(XmlCommandID.MC_ExecuteAlertEvent )` and assigns fields. The alert assignments stay as they are, and the action assignments read from the struct. The existing thirteen-argument constructor keeps its signature. It becomes a pure chain through `this(...)` that wraps its seven trailing arguments in the struct, and its body is empty. The field assignments then exist once, and there is no second copy that could drift when a field is added. On the reading side, a new `EventAction` property assembles the struct from the seven fields. Like the other getters it is marked `SoapIgnore`.

Take an example. `new MC_ExecuteAlertEvent(1, 42, t, 3, 7, 5, 2, 10, 20, 30, 40, "a", null)` currently yields `EventActionType` 2, `EventActionInt1` 10 through `EventActionInt4` 40, `EventActionSting1` "a" and `EventActionSting2` null. After the change the same call chains through the new constructor and yields exactly the same getter values. `EventAction` gives Type 2, Int1 10, Int2 20, Int3 30, Int4 40, Sting1 "a" and Sting2 null. Forwarding becomes `new MC_ExecuteAlertEvent(uid, key, time, devType, devUid, type, incoming.EventAction)`, with no chance of reordering the ints.

Some edge cases need a decision. Strings may be null today, and they may still be null inside the struct, which does no checking, in line with the constructor's "no value is checked" note. Passing `default(EventActionParameters)` produces type 0, zero ints and null strings. That is the same as passing those literals to the old constructor, so no new state becomes reachable. Because the struct is a value type, a caller cannot change the message's fields through it; `EventAction` returns a fresh copy on each read.

Some comments need updating. The field comment on the action group should say that the seven values can be read and supplied together. The thirteen-argument constructor's comment stays true, and the new constructor gets a short one of its own. Callers compiled against the old constructor and getters see no difference. `AlertDateTime` is untouched, and the `MessagingDateTime` wrapping still happens once, in the single assigning constructor.

A test should check three things. First, both constructors produce identical getter values for the same inputs, including null strings. Second, `EventAction` round-trips: building a message from another message's `EventAction` reproduces all seven action getters. Third, serializing a message built each way gives the same output as before, which confirms the stored form did not move.

@@ -27,7 +27,8 @@
 		int						alertType;
 		/// <summary>
 		/// This class attaches no fixed meaning to eventActionInt1 to eventActionInt4 or to the two
-		/// string fields; reading them correctly depends on eventActionType.
+		/// string fields; reading them correctly depends on eventActionType. The seven values can be
+		/// read and supplied together as an EventActionParameters; the fields themselves stay separate.
 		/// </summary>
 		int						eventActionType;
 		int						eventActionInt1;
@@ -65,6 +66,12 @@
 		public string EventActionSting1	{ get { return eventActionSting1; } }
 		[SoapIgnore]
 		public string EventActionSting2	{ get { return eventActionSting2; } }
+		[SoapIgnore]
+		public EventActionParameters EventAction
+		{
+			get { return new EventActionParameters(eventActionType, eventActionInt1, eventActionInt2, eventActionInt3, eventActionInt4,
+												   eventActionSting1, eventActionSting2); }
+		}
 		#endregion
 
 		
@@ -75,6 +82,17 @@
 		public MC_ExecuteAlertEvent(uint managementUID, long alertKey, DateTime alertDateTime, int alertDeviceType, uint alertDeviceUID, int alertType,
 									int eventActionType, int eventActionInt1, int eventActionInt2, int eventActionInt3, int eventActionInt4, 
 									string eventActionSting1, string eventActionSting2) :
+			this(managementUID, alertKey, alertDateTime, alertDeviceType, alertDeviceUID, alertType,
+				 new EventActionParameters(eventActionType, eventActionInt1, eventActionInt2, eventActionInt3, eventActionInt4,
+										   eventActionSting1, eventActionSting2))
+		{
+		}
+
+		/// <summary>
+		/// Takes the action as one value, e.g. the EventAction of another message. No value is checked.
+		/// </summary>
+		public MC_ExecuteAlertEvent(uint managementUID, long alertKey, DateTime alertDateTime, int alertDeviceType, uint alertDeviceUID, int alertType,
+									EventActionParameters eventAction) :
 			base(XmlCommandID.MC_ExecuteAlertEvent )
 		{
 			this.managementUID				= managementUID;
@@ -83,13 +101,39 @@
 			this.alertDeviceType			= alertDeviceType;
 			this.alertDeviceUID				= alertDeviceUID;
 			this.alertType					= alertType;
-			this.eventActionType			= eventActionType;
-			this.eventActionInt1			= eventActionInt1;
-			this.eventActionInt2			= eventActionInt2;
-			this.eventActionInt3			= eventActionInt3;
-			this.eventActionInt4			= eventActionInt4;
-			this.eventActionSting1			= eventActionSting1;
-			this.eventActionSting2			= eventActionSting2;
+			this.eventActionType			= eventAction.Type;
+			this.eventActionInt1			= eventAction.Int1;
+			this.eventActionInt2			= eventAction.Int2;
+			this.eventActionInt3			= eventAction.Int3;
+			this.eventActionInt4			= eventAction.Int4;
+			this.eventActionSting1			= eventAction.Sting1;
+			this.eventActionSting2			= eventAction.Sting2;
+		}
+
+		/// <summary>
+		/// The action of the message as one value: a type code, four integer and two string
+		/// parameters whose meaning depends on the type code. Not stored; built on demand.
+		/// </summary>
+		public struct EventActionParameters
+		{
+			public readonly int		Type;
+			public readonly int		Int1;
+			public readonly int		Int2;
+			public readonly int		Int3;
+			public readonly int		Int4;
+			public readonly string	Sting1;
+			public readonly string	Sting2;
+
+			public EventActionParameters(int type, int int1, int int2, int int3, int int4, string sting1, string sting2)
+			{
+				Type	= type;
+				Int1	= int1;
+				Int2	= int2;
+				Int3	= int3;
+				Int4	= int4;
+				Sting1	= sting1;
+				Sting2	= sting2;
+			}
 		}
 
 	}
